Looking up a device by simple ID takes the first composite ID that contains the given text anywhere. Looking for controller 42 can therefore return a device whose ID only holds 1425, simply because it comes earlier in the collection, and the caller cannot tell that it got the wrong device.

Callers should be able to ask, for both text and numeric IDs, that the simple ID appears as a complete ID and not as part of a longer one. Existing lookups must keep returning what they return today, and saved data must not be affected.

Both lookups on the collection do the same thing at heart. The text version returns the first device for which `cd.ID.Contains(Id)` is true, and the numeric version does the same with `controllerId.ToString()`. The doc comments say this openly: the match is by substring, the first device in collection order wins, and 42 matches any ID that contains "42".

That is loose for something that is meant to identify a device. A simple ID is one component of a composite ID, but `Contains` does not know where a component starts or ends. Numeric IDs suffer most, because a short number is easily a fragment of a longer one. The result is a plausible device object and not a failure, so a caller has nothing to react to.

Take two devices in this order, with IDs "1425;900" and "42;77", and look up 42. Today the first device is tested first, "1425;900" contains "42" at index 1, and that device is returned. The second device, which really carries 42 as a component, is never examined. Swap the order and the same call gives the right answer, so correctness hangs on the order of a collection that is sortable.

I do not want to simply tighten the existing methods. Some callers may pass a deliberate fragment, such as part of a longer identifier, and rely on the loose match; that still has to be checked before anyone switches them over. So the strictness becomes a choice: a small enum, `SimpleIdMatch`, with `Anywhere` for the present rule and `WholeId` for the strict one, accepted by an additional overload of each lookup. The one-argument methods pass `Anywhere` and keep their results.

An enum reads better than a bool at the call site, where a bare `true` says nothing. I also prefer separate overloads to an optional parameter on the existing methods, since that leaves the present signatures alone for code already built against them. A mode property on the collection would be the other candidate, but then one caller's preference would change the answers another caller gets, and it would raise the question of whether the mode belongs in the saved data. A method argument avoids both.

The next question is what counts as whole. Splitting the composite ID on a separator would be the obvious route, but nothing in the lookups establishes which separator is used, and guessing one would make the strict mode silently find nothing if the guess is wrong. A neighbour test needs no such knowledge: an occurrence is whole when the characters directly before and after it are neither letters nor digits, or when it touches the start or end of the ID. I include letters because IDs are probably not always decimal, and "42" inside "A42F" is a fragment just as much as "42" inside "1425".

The price of that rule is that punctuation inside a simple ID also acts as a boundary. If an ID has the form "ab-42-cd", then "42" is accepted as whole within it. I accept this, because the strict mode still rejects the fragments that cause the real confusion, and a caller who passes the full identifier gets a precise match. The enum comment states the rule exactly, so nobody has to assume that more is promised. Zero padding falls out of the same rule: 42 does not match "0042", since a digit stands before it.

The test belongs on `InitializedDevice`, as it is a question about one device's ID, and I make it a method, `ContainsSimpleId`, so that the device gains no new state to store. One trap is that checking only the first occurrence is not enough. In "142;42" the first hit is at index 1 with a '1' before it, so it is rejected, yet the hit at index 4 has ';' before it and the end of the text after it. The method therefore keeps searching from one character past each rejected hit until `IndexOf` finds no more.

With the strict mode the earlier example comes out right. For "1425;900" the only hit is at index 1, the character at index 0 is a digit, the search continues from index 2 and finds nothing, so the device is passed over. For "42;77" the hit is at index 0, position -1 lies outside the text and position 2 holds ';', so this device is returned. If no device qualifies, `FirstOrDefault` gives null, just as it does for a lookup without a match today.

An empty simple ID needs care. `Contains` with an empty string is true for every ID, so today an empty text returns the first device, and `Anywhere` keeps that. Under `WholeId` an empty or null text names no component, so it matches nothing; the early return also keeps the search loop from walking off the end of the ID, where an empty needle would be found at every position. A device whose own `ID` is null still throws in either mode, as it does now, and I leave that alone. Both modes compare ordinally and case-sensitively: plain `Contains` works that way, and the strict search asks for `StringComparison.Ordinal` explicitly so that culture rules cannot creep in.

The numeric lookup need not repeat any of this. Its new overload converts the number to text and hands it to the text overload, so there is one rule for both. The conversion now happens once per lookup instead of once per device examined, with the same text as before. The description at the top also deserves a mention of the two ways of matching.

Tests should pin down both modes on the same data: with "1425;900" before "42;77", looking up 42 gives the first device by default and the second in strict mode, through the text and the numeric overload alike. Beyond that I would cover "142;42" as a strict match, a hit at the very start and at the very end, an ID equal to the simple ID, "A42F" rejected, and the empty text, which returns the first device in the loose mode and null in the strict one.

@@ -1,6 +1,7 @@
 /*
  * Keeps records of initialized devices in a sortable observable collection, and finds the first
- * record whose composite ID contains a given simple ID. Each device stores its type in the base
+ * record whose composite ID contains a given simple ID, either anywhere in its text or only as a
+ * whole ID. Each device stores its type in the base
  * class's AdditionalParameters dictionary rather than in a property. The collection's own
  * AdditionalParameters goes through binary serialization by hand, in GetObjectData and in the
  * serialization constructor.
@@ -13,6 +14,20 @@
 
 namespace XBEliteWPF.DataModels.InitializedDevicesCollection;
 
+/// <summary>
+/// How a simple ID has to appear inside a composite ID to count as found.
+/// </summary>
+public enum SimpleIdMatch
+{
+    /// <summary>Any occurrence counts, even inside a longer ID.</summary>
+    Anywhere,
+
+    /// <summary>
+    /// Only an occurrence with no letter or digit directly before or after it counts.
+    /// </summary>
+    WholeId
+}
+
 [Serializable]
 public class InitializedDevice : ViewModels.Base.BaseSerializable
 {
@@ -57,12 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// With <see cref="SimpleIdMatch.WholeId"/> every occurrence is checked, since a whole one can
+    /// follow a partial one. A null or empty simple ID is never a whole ID.
+    /// </summary>
+    public bool ContainsSimpleId(string simpleId, SimpleIdMatch match)
+    {
+        if (match == SimpleIdMatch.Anywhere)
+        {
+            return ID.Contains(simpleId);
+        }
+        if (string.IsNullOrEmpty(simpleId))
+        {
+            return false;
+        }
+
+        var start = ID.IndexOf(simpleId, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsBoundary(start - 1) && IsBoundary(start + simpleId.Length))
+            {
+                return true;
+            }
+            start = ID.IndexOf(simpleId, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     protected InitializedDevice(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
     }
 
     #endregion public functions
+
+    #region private functions
+
+    /// <summary>
+    /// True when the position lies outside the ID or holds neither a letter nor a digit.
+    /// </summary>
+    private bool IsBoundary(int position)
+    {
+        return position < 0 || position >= ID.Length || !char.IsLetterOrDigit(ID[position]);
+    }
+
+    #endregion private functions
 }
 
 [Serializable]
@@ -94,9 +148,18 @@
     /// </summary>
     public InitializedDevice FindCompositeForSimple(string Id)
     {
+        return FindCompositeForSimple(Id, SimpleIdMatch.Anywhere);
+    }
+
+    /// <summary>
+    /// Returns the first device, in collection order, whose ID contains the given text in the way
+    /// that match asks for, or null when there is none.
+    /// </summary>
+    public InitializedDevice FindCompositeForSimple(string Id, SimpleIdMatch match)
+    {
         return this.FirstOrDefault((cd) =>
         {
-            return cd.ID.Contains(Id);
+            return cd.ContainsSimpleId(Id, match);
         });
     }
 
@@ -105,10 +168,16 @@
     /// </summary>
     public InitializedDevice FindCompositeForSimple(ulong controllerId)
     {
-        return this.FirstOrDefault((cd) =>
-        {
-            return cd.ID.Contains(controllerId.ToString());
-        });
+        return FindCompositeForSimple(controllerId, SimpleIdMatch.Anywhere);
+    }
+
+    /// <summary>
+    /// Looks for the decimal text of the id. With <see cref="SimpleIdMatch.WholeId"/>, 42 does not
+    /// match an ID that only contains "1425".
+    /// </summary>
+    public InitializedDevice FindCompositeForSimple(ulong controllerId, SimpleIdMatch match)
+    {
+        return FindCompositeForSimple(controllerId.ToString(), match);
     }
 
     #endregion public methods
